Users of the Kirpich methods often know the time of concentration they want to match, from an observed storm or an earlier study. Today the only lever is the multiplier, and they must work out its value by hand from the last computed time. We want to give a target time and have the multiplier adjusted to meet it, with length and slope untouched and the held time and velocity following. It should also be possible to preview the multiplier and to ask whether matching is possible. Unusable targets or uncomputed results must be refused, leaving everything unchanged. Saved data keeps its layout.

The class holds three inputs, HydraulicLength, Slope and TcMultiplier, beside the last computed time and velocity. TcMultiplier is a plain settable number, and its comment says that it scales the formula result linearly in both subclasses. That makes it the natural calibration knob, yet nothing here helps anyone turn it towards a known time. A user with a target has to divide it by the computed time, multiply by the present multiplier and type in the answer.

The linearity is what makes a solution in this base class possible. If the time is the multiplier times something that depends only on length and slope, the multiplier that meets a target is the present one times the target over the present time. No exponent or coefficient is needed, so the Pennsylvania-style and Tennessee-style subclasses, KirpichPATcMethod and KirpichTNTcMethod by name, need no code of their own. The alternative of an abstract inverse formula in each would repeat the same ratio twice and force both classes to change.

I also consider solving for slope or length instead. Those describe the site, and the slope enters through a negative power, so an inverse would need the exponent that only the subclass knows. Changing a measured length to fit a time would also be poor engineering practice. The multiplier is the value meant for adjustment, so it is the only input I move.

Take a multiplier of 1, a computed time of 20 and a velocity of 2.5, with a target of 30. Today the user assigns 1.5 to TcMultiplier, and the plain setter leaves the held time at 20 and the velocity at 2.5 until something recomputes them. With CalibrateTo(30) the multiplier becomes 1 times 30/20, which is 1.5, the time becomes 30 and the velocity becomes 2.5 times 20/30, about 1.67.

Updating the held time is not just a convenience. If only the multiplier moved, a second calibration would pair the new multiplier with the old time and compound the error. Continuing the example with a target of 10, the right answer is 1.5 times 10/30, or 0.5, while a stale time of 20 would give 0.75. The velocity has to follow because the validation comment describes it as 0/0 when length and time are both zero, so it is evidently length over time, perhaps with a unit constant. Such a constant cancels in the ratio.

I keep the calculation separate from the assignment. GetTcMultiplierFor returns the value and changes nothing, which suits a form that shows the factor before the user accepts it. CalibrateTo calls it first and works out the velocity before assigning anything, so a refused target leaves all three values as they were. CanCalibrate answers the question of whether there is a usable starting point, so a caller can check it without catching an exception.

The refusals need care with floating-point values. A comparison such as value <= 0 is false for NaN, so the helper requires value > 0 and excludes infinity, and NaN fails the first test by itself. A target of zero, a negative one, NaN and infinity are all rejected as arguments out of range. An extreme but finite target can still push the product to zero or infinity, so the resulting multiplier goes through the same check. A missing computed time is a matter of state rather than of the argument, hence the InvalidOperationException there.

One limit remains. If someone changes the length or slope after computing, the held time belongs to the old inputs and the ratio is wrong, yet CanCalibrate still says yes. I could record inputs in the property setters, but deciding when a result becomes current again needs a reliable signal from the computation, and guessing one from validation would be fragile because validation can probably run alone. I state the requirement in the method comments instead. Whether the usual calling code always recomputes after a change of inputs still has to be checked.

Nothing about persistence needs to move. The opening comment describes five doubles, including the last time and velocity, and a calibrated multiplier is still just the multiplier. I deliberately do not store the target, since that would add a sixth value and break reading of existing data. The existing validation conditions also stay: they accept the calibrated multiplier because it is always positive. The validation comment gains a sentence tying CanCalibrate to the same input rules, so that the two are kept in step.

Tests should pin the 20 to 30 example for both subclasses, then recompute and expect a time of 30 within rounding, which would confirm the linearity assumption. A second calibration to 10 should give 0.5 and a velocity of 5. The preview should leave multiplier, time and velocity alone. A fresh object should report that it cannot calibrate and throw, and each bad target should throw without altering any value.

@@ -1,9 +1,11 @@
 /*
  * Holds the inputs shared by the Kirpich variants: length, slope and a multiplier. It handles
  * their persistence, result copying and validation, and leaves only the formula, the velocity and
- * the cloning to subclasses. Write emits five doubles, including the last computed time and
- * velocity, and Read takes them back in the same order.
+ * the cloning to subclasses. It can also calibrate the multiplier to a known time, rescaling the
+ * last computed time and velocity to match. Write emits five doubles, including the last computed
+ * time and velocity, and Read takes them back in the same order.
  */
+using System;
 using System.IO;
 using Syrofen.Domain.StormSewer;
 using Syrofen.Support.User;
@@ -52,6 +54,41 @@
             result.SetTcSegmentVelocity(this.TcSegmentVelocity);
         }
 
+        /// <summary>
+        /// Returns the multiplier that turns the last computed time into the target, and changes
+        /// nothing. The target is in the unit of TcSegment, which must have been computed from the
+        /// present inputs.
+        /// </summary>
+        public double GetTcMultiplierFor(double targetTc)
+        {
+            if (!this.CanCalibrate)
+                throw new InvalidOperationException("A time must be computed from valid inputs before it can be calibrated.");
+
+            if (!IsPositiveFinite(targetTc))
+                throw new ArgumentOutOfRangeException("targetTc", targetTc, "The target time must be positive and finite.");
+
+            double multiplier = this.TcMultiplier * (targetTc / this.TcSegment);
+            if (!IsPositiveFinite(multiplier))
+                throw new ArgumentOutOfRangeException("targetTc", targetTc, "No usable multiplier gives the target time.");
+
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Sets the multiplier so that the method gives the target time, under the same conditions
+        /// as GetTcMultiplierFor. The time and velocity follow, so calibrating again starts from
+        /// values that belong together.
+        /// </summary>
+        public void CalibrateTo(double targetTc)
+        {
+            double multiplier = GetTcMultiplierFor(targetTc);
+            double velocity = this.TcSegmentVelocity * (this.TcSegment / targetTc);
+
+            this.TcMultiplier = multiplier;
+            this.TcSegment = targetTc;
+            this.TcSegmentVelocity = velocity;
+        }
+
         #endregion
 
         #region Properties
@@ -62,9 +99,22 @@
 
         /// <summary>
         /// Scales the formula result linearly in both subclasses, and must be positive to pass
-        /// validation.
+        /// validation. Calibration relies on that linearity.
         /// </summary>
         public double TcMultiplier { get; set; }
+
+        /// <summary>
+        /// True when the inputs and the last computed time are usable as a start for calibration.
+        /// It does not detect inputs that were changed after the time was computed.
+        /// </summary>
+        public bool CanCalibrate
+        {
+            get
+            {
+                return IsPositiveFinite(this.HydraulicLength) && IsPositiveFinite(this.Slope)
+                    && IsPositiveFinite(this.TcMultiplier) && IsPositiveFinite(this.TcSegment);
+            }
+        }
 
         #endregion
 
@@ -72,7 +122,8 @@
 
         /// <summary>
         /// Each input must be strictly positive. A zero slope makes the negative power infinite,
-        /// and a zero length gives a time of zero, so the velocity would be 0/0.
+        /// and a zero length gives a time of zero, so the velocity would be 0/0. CanCalibrate also
+        /// requires positive inputs, so keep the two in step.
         /// </summary>
         protected override void ValidateImpl()
         {
@@ -86,6 +137,12 @@
                 AddTcMultiplierUserNotification(this.TcMultiplier);
         }
 
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         #endregion
     }
 }
